IgnoredIssueItems is meant to give the ignored issues dialog a typed list, but it only works when the shared storable items collection is itself declared for ignored issue items. If that collection is declared for the general storable item type, reading the property throws InvalidCastException, even when every element in it is an ignored issue item. The property should depend on what the collection holds, not on how it was declared. Items added or removed in place should still reach whoever displays the list. Collections that already work, and a missing collection, must behave as they do today.

The getter for IgnoredIssueItems is a single cast of StorableItems to IReadOnlyCollection<IgnoredIssueItem>. The comment above it justifies the cast by saying that StorableItems holds IgnoredIssueItem instances. That is a statement about the elements, while the cast tests the collection object. IReadOnlyCollection is covariant, so a collection of IgnoredIssueItem can pass as a collection of its base type, but never the other way round. A collection declared for StorableItem<IgnoredIssue> fails the cast whatever it contains.

Take a List<StorableItem<IgnoredIssue>> with three elements, each of them an IgnoredIssueItem. Today the getter throws InvalidCastException before anyone sees an element. With the new getter the same list comes back behind a typed view whose Count is 3 and whose enumeration yields the three items in list order. Now take an ObservableCollection<IgnoredIssueItem>. Today the cast succeeds and the caller receives that very object, and the new getter still returns that very object, because it checks for the typed interface first. The first case is a likely one: the items are shared through a generic base view model, so its collection is probably declared for the base item type.

The simplest repair would be to copy the elements into a new List<IgnoredIssueItem> on each read. I decide against it because a copy goes stale. If an item is deleted from the shared collection in place, StorableItems still refers to the same object, so I can't count on the property notification firing, and the dialog would keep displaying an issue that is gone. A copy also gives every reader a different object, which is awkward for a bound control that keeps a selection.

So I want a thin view that reads through. IgnoredIssueItemsView keeps a reference to the shared collection, takes Count from it, and casts each element while enumerating. Nothing is stored twice, so the view cannot disagree with its source. The getter converts the source to IReadOnlyCollection<StorableItem<IgnoredIssue>>, and List and ObservableCollection of the base type both satisfy that. An object that does not implement this interface still ends in InvalidCastException, as it does now, so no new failure appears there.

Change notification needs some care. If the shared collection implements INotifyCollectionChanged, the view subscribes and raises its own CollectionChanged with the same arguments. Forwarding the event accessors straight to the source would be shorter, but then handlers would receive the shared collection as sender. WPF's weak event manager looks listeners up by sender, so a control listening to the view could miss the change. Raising the event with the view as sender avoids that. A plain list has no such event, so the view simply never raises it, which matches what such a list can offer.

The view should also be stable. I keep the last one in m_itemsView and ask it, through IsViewOf, whether it still wraps the current StorableItems object. Repeated reads therefore return the same view, and the shared collection does not gather one more subscription per read. When StorableItems becomes a different object, the next read builds a new view. I do the check in the getter and not in a change hook, so it is right even if the property is read before any notification has run. The old view is held by the old collection's event and can be collected along with it.

Two edge cases remain. When StorableItems is null, the present cast yields null, and the new getter returns null as well, so callers that test for it keep working. When the collection contains an element that is not an IgnoredIssueItem, enumeration throws InvalidCastException at that element. I prefer this to filtering it out, because skipping would make Count larger than the number of items enumerated and would hide a mistake in whatever filled the collection.

The view does not announce changes of Count through a property notification. A control bound to the items themselves gets what it needs from CollectionChanged, but a binding directly to Count on the view would not refresh after an in-place change. I accept that limit, because the declared type of the property promises no such notification. The presenter creates the view model and works with IncludeRuntimeIssues and the message box service, and neither of those is affected.

A test should pin down the list of the base type giving a matching Count and the same element instances in order, and two reads giving the same object. It should also check that a collection already typed for IgnoredIssueItem is returned as itself, that null stays null, and that replacing StorableItems yields a view over the new collection. For an ObservableCollection of the base type, removing an item should raise CollectionChanged once, with the view as sender, and lower Count by one.

@@ -1,6 +1,7 @@
 /*
- * Exposes the ignored issues of a session as typed items and keeps their change notification in
- * step with the shared storable items of the base view model. A storage item builds those items
+ * Exposes the ignored issues of a session as typed items, if need be through a typed view over
+ * the shared storable items of the base view model, and keeps their change notification in step
+ * with those shared items. A storage item builds those items
  * from its ignored issue collection and can leave out runtime issues.
  */
 using GaltaVan.Collections;
@@ -8,8 +9,10 @@
 using GaltaVan.Profiler;
 using GaltaVan.Profiler.Memory.Analysis;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Security;
 
 namespace GaltaVan.NetMemProfiler.ViewModels
@@ -19,6 +22,9 @@
     /// </summary>
     public class IgnoredIssuesViewModel : SessionStorablesViewModel<IgnoredIssue>
     {
+        // The typed view handed out last; reused for as long as StorableItems is the same object.
+        private IgnoredIssueItemsView m_itemsView;
+
         /// <summary>
         /// Creates a new ignored issues view model. 
         /// </summary>
@@ -37,9 +43,19 @@
         /// </summary>
         public IReadOnlyCollection<IgnoredIssueItem> IgnoredIssueItems
         {
-            // Relies on StorableItems holding IgnoredIssueItem instances, which is what
-            // GetIgnoreIssueItems creates.
-            get { return (IReadOnlyCollection<IgnoredIssueItem>)this.StorableItems; }
+            get
+            {
+                object storableItems = this.StorableItems;
+
+                // A collection that is typed already, or none at all, needs no view in between.
+                if (storableItems == null || storableItems is IReadOnlyCollection<IgnoredIssueItem>)
+                    return (IReadOnlyCollection<IgnoredIssueItem>)storableItems;
+
+                if (m_itemsView == null || !m_itemsView.IsViewOf(storableItems))
+                    m_itemsView = new IgnoredIssueItemsView((IReadOnlyCollection<StorableItem<IgnoredIssue>>)storableItems);
+
+                return m_itemsView;
+            }
         }
 
         public virtual bool IncludeRuntimeIssues { get; set; }
@@ -56,6 +72,50 @@
             // Raised after the base notification so bindings to IgnoredIssueItems re-read the new
             // storable items.
             this.RaisePropertyChanged(nameof(this.IgnoredIssueItems));
+        }
+    }
+
+    /// <summary>
+    /// Presents shared storable items as ignored issue items. Reads through to the shared
+    /// collection, so changes made to it in place show up here as well.
+    /// </summary>
+    internal sealed class IgnoredIssueItemsView : IReadOnlyCollection<IgnoredIssueItem>, INotifyCollectionChanged
+    {
+        private readonly IReadOnlyCollection<StorableItem<IgnoredIssue>> m_storableItems;
+
+        internal IgnoredIssueItemsView(IReadOnlyCollection<StorableItem<IgnoredIssue>> storableItems)
+        {
+            m_storableItems = storableItems;
+
+            var observable = storableItems as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += OnSharedItemsChanged;
+        }
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public int Count { get { return m_storableItems.Count; } }
+
+        internal bool IsViewOf(object storableItems)
+        {
+            return ReferenceEquals(m_storableItems, storableItems);
+        }
+
+        public IEnumerator<IgnoredIssueItem> GetEnumerator()
+        {
+            foreach (var item in m_storableItems)
+                yield return (IgnoredIssueItem)item;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        private void OnSharedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Listeners attach to this view, so they must see it as the sender.
+            CollectionChanged?.Invoke(this, e);
         }
     }
 
